The cheat dock button only expects one pointer using the primary button, but it reacts to every pointer event it gets. A second finger tapping while the first is held restarts the 1.8 second hold timer, and its release cancels the hold even though the first finger is still down. Its click also opens the cheat door. Right or middle mouse buttons can open the door or remove the button too. Only the primary press should drive the long-press removal and the click. Other pointers and other buttons should not disturb a hold in progress.

The button has two gestures. A short press opens the cheat door through GlobalEvent.ShowCheatDoor.Emit(true). Holding for 1.8 real seconds destroys the button. OnPointerDown calls DestroySelf(1.8f), which stops any running coroutine and starts DelayedDestroy. OnPointerUp and OnPointerExit both call StopDelayedDestroy. OnPointerClick emits unconditionally. None of these handlers looks at the PointerEventData they receive. That is the gap: every pointer and every mouse button is treated as "the" pointer.

Take a touch device. Finger A goes down at t = 0, which schedules destruction at t = 1.8. At t = 1.0 finger B taps the button. B's OnPointerDown calls DestroySelf again, which cancels A's timer and starts a fresh 1.8 second one. B's OnPointerUp then calls StopDelayedDestroy, so no timer runs. B's OnPointerClick emits ShowCheatDoor. Finger A is still down the whole time, yet the button never goes away, and the door opens from a stray tap. With a mouse, a right-button hold of 1.8 seconds destroys the button, and a right click opens the door. Neither is the intended behaviour for a button whose only affordances are a primary tap and a primary hold.

The fix is to remember which pointer started the hold and let only that pointer end it. I store the pointerId in a new field when a primary press begins. I need a sentinel for "no hold". Mouse pointer ids are probably negative (left is likely -1, which is probably also what a freshly constructed PointerEventData carries), and touch ids start at zero. So neither 0 nor -1 is safe, and I use int.MinValue as a private constant, NoPointer.

StopDelayedDestroy is already the single place that cancels the hold, and it runs from OnDisable, OnPointerUp, OnPointerExit and DestroySelf. So resetting the stored id there keeps the id and the coroutine in step. DelayedDestroy clears _delayedDestroy itself before destroying, so it also resets the id there. That way the state never claims a hold after the coroutine has finished. DestroySelf stays as it is. OnPointerDown records the id after calling it, because DestroySelf's own StopDelayedDestroy would otherwise wipe the freshly set id.

OnPointerDown now ignores any button other than PointerEventData.InputButton.Left. Touches report Left, so taps and holds on a phone still work. It also ignores a down from a different pointer while a hold is already running, so the first finger keeps its timer instead of having it silently restarted. OnPointerUp and OnPointerExit only cancel when the event's pointerId matches the stored one. A right-button release or a second finger lifting no longer aborts the primary hold. For the mouse, the exit event during a left-button drag probably carries the same id as the down, so dragging the held mouse off the button still cancels as before.

OnPointerClick ignores non-primary buttons. It also ignores clicks while a hold is active. Unity delivers OnPointerUp before OnPointerClick for the same pointer. So when the holding pointer itself releases, the up handler has already reset the id, and its click goes through exactly as today. The only clicks dropped by the hold check are those from another pointer while the first is still pressed. That is the stray-tap case above.

I considered simply rejecting any pointerId other than the mouse-left one. That would break touch input, where ids are 0, 1 and so on. I also considered counting pressed pointers and cancelling only when the count returns to zero. That still lets a second finger's down restart the timer, and it has no answer for which pointer's click should count. Tracking the first primary pointer is the smallest rule that covers both the timer and the click. It also reads naturally: whoever started the hold owns it.

I put three small helpers next to the handlers. IsPrimary checks the button. IsHoldPointer checks for an active hold owned by this event's pointer. IsHolding reports whether any hold is active. The handlers read as one-line conditions without repeating the sentinel comparison. All of them are private, so the public surface of the class, current, DestroyCurrent and the pointer handlers, stays exactly as it is.

With the new rules, the two-finger example becomes: A down at t = 0 records A's id and schedules destruction at t = 1.8. B's down at t = 1.0 is ignored because a different pointer holds. B's up is ignored because its id does not match. B's click is ignored because a hold is active. At t = 1.8 real seconds DelayedDestroy runs and destroys the object as the user intended. A right-button press and release now does nothing at all. Before, it emitted ShowCheatDoor, and a 1.8 second right hold destroyed the button.

Existing callers keep working. Code elsewhere reads CCDockButton.current and checks it for truth, and neither is touched. A test invokes OnPointerClick with a newly constructed PointerEventData while no press is in progress. Its button field is Left by default, and no hold is recorded, so the emit still happens. OnDisable still cancels everything through StopDelayedDestroy, and that now also clears the stored id. A button that is disabled mid-hold and re-enabled therefore does not come back believing a finger is down.

The header comment describes pressing, releasing, leaving and disabling without qualification. That would become false, so I rewrite it. It now states that only the primary button counts and that the first pointer owns the hold. It also says other pointers and buttons neither start, restart nor cancel a hold, and that their clicks are ignored while a hold runs.

A test should pin down several cases. A primary click with no active press still emits. A non-Left click does not emit. A second pointer's down does not restart the timer, and its up or exit does not cancel it. A click from a second pointer during a hold is dropped. A hold by the first pointer still destroys the object after 1.8 real seconds, and releasing that pointer before then still cancels and still lets its click emit.

@@ -1,9 +1,12 @@
 /*
  * Runs a UI button that slides to the right edge of its parent on Start and emits
- * GlobalEvent.ShowCheatDoor with true when clicked. It destroys itself if the pointer is held down
- * on it for 1.8 real seconds. Pressing schedules the destroy coroutine; releasing, leaving the
- * button or disabling the object cancels it. The static current points at the most recently
- * awakened instance until that instance is destroyed.
+ * GlobalEvent.ShowCheatDoor with true when clicked with the primary button. It destroys itself if
+ * the pointer is held down on it for 1.8 real seconds. Only the first pointer that presses with the
+ * primary button owns the hold: its press schedules the destroy coroutine; its release or leaving
+ * the button, or disabling the object, cancels it. Other pointers and other mouse buttons neither
+ * start, restart nor cancel a hold, other mouse buttons never click, and clicks from other pointers
+ * are ignored while a hold is active. The static current points at the most recently awakened
+ * instance until that instance is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +29,10 @@
         }
     }
     
+    private const int NoPointer = int.MinValue;
+
     private Coroutine _delayedDestroy;
+    private int _holdPointerId = NoPointer;
 
     void Awake()
     {
@@ -67,6 +73,7 @@
 
     void StopDelayedDestroy()
     {
+        _holdPointerId = NoPointer;
         if (null != _delayedDestroy)
         {
             StopCoroutine(_delayedDestroy);
@@ -78,17 +85,43 @@
     {
         yield return new WaitForSecondsRealtime(delayTime);
         _delayedDestroy = null;
+        _holdPointerId = NoPointer;
         Destroy(gameObject);
+    }
+
+    bool IsHolding { get { return _holdPointerId != NoPointer; } }
+
+    static bool IsPrimary(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    bool IsHoldPointer(PointerEventData eventData)
+    {
+        return IsHolding && eventData.pointerId == _holdPointerId;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!IsPrimary(eventData))
+        {
+            return;
+        }
+        if (IsHolding && !IsHoldPointer(eventData))
+        {
+            // Another pointer already holds the button; let it keep its timer.
+            return;
+        }
         DestroySelf(1.8f);
+        _holdPointerId = eventData.pointerId;
     }
     
     public void OnPointerUp(PointerEventData eventData)
     {
-        StopDelayedDestroy();
+        if (IsHoldPointer(eventData))
+        {
+            StopDelayedDestroy();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -97,11 +130,18 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        StopDelayedDestroy();
+        if (IsHoldPointer(eventData))
+        {
+            StopDelayedDestroy();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!IsPrimary(eventData) || IsHolding)
+        {
+            return;
+        }
         GlobalEvent.ShowCheatDoor.Emit(true);
     }
 }
